When inventory management (ZaikoKanri) is off, conditions grouped by SeihinBetuKey are reset to NoSelect, yet the first grouping key choice still offers SeihinBetuKey. Stop offering that key while ZaikoKanri is off, so users cannot pick a grouping that will not be kept.

InitializeConditionData already treats SeihinBetuKey as unusable without inventory management: when SysInfo.ZaikoKanri is Off, a condition whose Key1 is SeihinBetuKey becomes NoSelect. GetKey1IDList does not follow that rule. It returns the same fixed list whatever ZaikoKanri is, so the key stays on offer in an installation where the controller itself discards it. A user can therefore choose it and probably finds the grouping gone once the conditions are set up again.

I want both places to ask the same question, so I put the test into one private property, IsSeihinBetuKeyEnabled, and use it in both methods. Repeating the ZaikoKanri comparison inside GetKey1IDList would also work, but the reset and the choices could then drift apart again. I build the full list first and remove the one key when it is not usable, rather than keeping two literal lists, because the order of the remaining keys then needs no separate care.

With ZaikoKanri Off, GetKey1IDList today returns ten ids, NoSelect plus nine grouping keys, and SeihinBetuKey sits just before BushoKey. Under the new lines it returns nine ids, and BushoKey directly follows Todokesaki4Key. With ZaikoKanri on, both versions return the same ten ids in the same order. The reset itself does not change: a condition with Key1 set to SeihinBetuKey still becomes NoSelect when ZaikoKanri is Off, because the negated property is the same comparison as before. I leave the output range choices alone, since the existing rule concerns only Key1.

One thing still has to be checked: GetKey1IDList now reads SysInfo, so the base class must not call it before SysInfo is loaded. It is also worth confirming that the condition dialog simply omits a key that is missing from the list. A test should pin down the returned ids and their order for both ZaikoKanri settings, and that the reset to NoSelect still happens only when it is Off.

@@ -123,7 +123,7 @@
 
             // 在庫管理のリビジョンがオフの場合、
             // 条件コレクションの「品別」キーを「指定なし」に変更する。
-            if (SysInfo.ZaikoKanri == RevOnOffType.Off)
+            if (!IsSeihinBetuKeyEnabled)
             {
                 // Conditions are changed in place. A condition with Key1 = SeihinBetuKey becomes
                 // NoSelect while ZaikoKanri is Off; other Key1 values are left as they are.
@@ -172,13 +172,27 @@
         /// </summary>
         protected override List<KomokuID> GetKey1IDList()
         {
-            // Key1 choices: NoSelect plus nine grouping keys.
-            return new List<KomokuID> { 
+            // Key1 choices: NoSelect plus nine grouping keys. SeihinBetuKey is left out while
+            // ZaikoKanri is Off, because InitializeConditionData resets it to NoSelect then.
+            List<KomokuID> key1IDList = new List<KomokuID> { 
                 KomokuID.NoSelect,
                 KomokuID.SeihinKeitaiKey, KomokuID.TokuisakiKey, KomokuID.TehaiShubetsuKey,
                 KomokuID.Todokesaki1Key, KomokuID.Todokesaki2Key,
                 KomokuID.Todokesaki3Key, KomokuID.Todokesaki4Key, 
                 KomokuID.SeihinBetuKey, KomokuID.BushoKey};
+            if (!IsSeihinBetuKeyEnabled)
+            {
+                key1IDList.Remove(KomokuID.SeihinBetuKey);
+            }
+            return key1IDList;
+        }
+
+        /// <summary>
+        /// 「品別」キーが使用できるか（在庫管理のリビジョンがオフの場合は使用不可）
+        /// </summary>
+        private bool IsSeihinBetuKeyEnabled
+        {
+            get { return SysInfo.ZaikoKanri != RevOnOffType.Off; }
         }
 
         protected override List<KomokuID> GetKey2IDList()
